The boss panel's two countdowns outlive the panel. After it leaves, the escape and AP recovery timers keep running, so a later refresh or appearance adds a second one, and the expiry and recovery notifications can fire twice. A refresh made from inside either notification also loses track of the timer it has just set up. And when a new boss record arrives on an open panel whose escape timer has ended, its time never shows.

Each countdown should run at most once, stop when the panel leaves, resume on return if its date is still ahead, and follow a refresh on an open panel.

The panel keeps each countdown as an IEnumerator in a field, m_bossTimeWorker and m_recoverTimeWorker, and those fields are the only handles it has on the running coroutines. The trouble is that several places overwrite or null a field without regard to whether the coroutine behind it is still running. Once that happens nothing can stop it any more, and it goes on writing text until its date passes and then raises its notification.

The plainest case is Co_LeaveMain. It starts the out animation, waits a frame and sets both fields to null, with a comment saying a later appear should start only a freshly created countdown. Nulling the field does not stop a Unity coroutine, though. As long as the object stays active, both loops carry on behind a panel that is gone. Co_Refresh does stop an earlier recovery worker, but only when the field is not null, so after a leave its check passes over the leftover.

Take a recovery date of 1000 and a leave at 900, then a refresh at 950 with the same record. Today the first loop is still alive, the field is null, and the refresh starts a second loop beside it. Both cross 1000 and each calls onNotifyApRecovered, so the owner hears of one recovery twice. With the leave really stopping the worker, only the loop started at 950 exists, and there is one call.

The escape countdown has a variant of the same fault in Co_Refresh. When endDate is not negative, a new Co_RemTimeWork is assigned over the field even if the previous one is running. The new one is not started there, because Co_AppearMain is expected to do that. On an open panel the field therefore ends up holding an idle enumerator while the live one is unreachable. Merely adding StopCoroutine to the leave would then stop the wrong object, so the refresh has to change as well.

For that refresh I prefer to keep a running escape countdown instead of replacing it. Its loop compares against endDate on each pass, and endDate reads the current record, so a changed date is picked up without a restart. Stopping and restarting would also be risky: a worker started on a date already passed goes straight to the expiry notification during StartCoroutine, in the middle of the refresh. To know whether the stored enumerator is live or just prepared I need one extra boolean, since the reference alone cannot tell the two apart.

There is also the opposite gap. Suppose the escape countdown has ended on an open panel, the time is now 4000, and a new record arrives with an escape date of 5000. The present refresh enables m_uiBossTime because rareBoss is true, blanks its text, creates the worker and leaves it idle. Nothing starts it until the next appear, so the boss is announced with no time beside it. If the panel remembers that it has appeared, the refresh can start the worker straight away and the remaining 1000 is counted down.

I limit that immediate start to rareBoss, meaning a date still in the future. With a past date the worker would report expiry at once, and if the handler answers expiry by refreshing with the same record, refresh and notification would call each other without end. Leaving a past-date worker prepared but idle on an open panel is what happens today, so nothing is lost by it. A refresh before the panel appears also still only prepares the escape worker, and Co_AppearMain starts it even if the date has passed.

The ends of both coroutines need care too. Each raises its notification first and nulls its field afterwards. If the recovery handler calls Refresh before returning, and the new record has a recovery date of 1600, the refresh stores and starts a new worker, and then the old coroutine resumes and wipes that reference. The next refresh finds null and starts another loop next to it. Releasing the field before the notification removes this, because whatever the handler stores is then the last thing written. BossMenu assigns handlers to both notifications and also calls Refresh; whether it does so synchronously from a handler still has to be checked, but the view should not depend on the answer.

Stopping the workers on leave has one consequence I want to cover. If the panel comes back without a refresh, the leftover loops happen to keep its times moving today, and after the fix they would stand still. So the appear step creates any missing countdown whose date is still ahead. I use a strictly future date there on purpose: a countdown that finished normally also has an empty field, and recreating it from its old date would repeat a notification that has already gone out.

A date that passes while the panel is away is consequently not announced at that moment. The next refresh starts the recovery worker for any non-negative date, as it does now, and the escape worker it prepares reports at the following appear, so a record that still carries the old date is reported then. That seems right for a panel that is not on screen, and it is the one difference in timing an owner could notice on leaving.

The starting and stopping belongs in a few small private methods beside the two fields, so the reference and the flag always change together. The comments that describe who starts the escape countdown, in what order the expiry happens and what the leave does all need to match. The public members keep their names and signatures, so the assignments and calls in BossMenu go on compiling.

A test should count notifications. Leave and refresh before the recovery date, then pass it, and expect one call. Refresh twice on an open panel, leave, refresh and appear again, and expect one expiry. Refresh from inside the recovery handler, refresh once more, and expect a single call for the new date. Finally, give an open panel a future escape date after an expiry and expect the time text to fill in.

@@ -4,7 +4,8 @@
  * the public Action callbacks. InitializeFromLayout must run first, because it builds the AP icon
  * UV rects and the countdown headers that Refresh and the timer coroutines use. Refresh redraws
  * from bossInfo and restarts the AP recovery countdown at once. It also prepares the boss escape
- * countdown, which Co_AppearMain starts when the panel appears. The battle handlers compare AP
+ * countdown, which starts when the panel appears, or at once if the panel has already appeared
+ * and the escape date lies ahead. Co_LeaveMain stops both. The battle handlers compare AP
  * with each cost and either request a battle or offer AP recovery in a yes/no popup.
  */
 using System;
@@ -110,14 +111,17 @@
 			m_uiBossTime.enabled = rareBoss;
 			SetApRefresh();
 
-			// The escape countdown is only created here. Co_AppearMain starts it, so it begins
-			// ticking when the panel appears.
-			if(endDate >= 0){ m_bossTimeWorker = Co_RemTimeWork(); }
+			// A running escape countdown compares with endDate every frame, so it is kept and
+			// follows the new record by itself. Otherwise a new one is created. Co_AppearMain
+			// starts it, unless the panel has already appeared and the boss is still there.
+			if(!m_isBossTimeRunning){
+				if(endDate >= 0){ m_bossTimeWorker = Co_RemTimeWork(); }
+				if(m_isAppeared && rareBoss){ StartBossTimeWorker(); }
+			}
 			// Any running recovery countdown is stopped before it is replaced, so one coroutine
 			// writes the recovery text.
-			if(m_recoverTimeWorker != null){ StopCoroutine(m_recoverTimeWorker); m_recoverTimeWorker = null; }
-			if(recoverDate >= 0){ m_recoverTimeWorker = Co_RecoverTimeWork(); }
-			if(m_recoverTimeWorker != null){ StartCoroutine(m_recoverTimeWorker); }
+			StopRecoverTimeWorker();
+			if(recoverDate >= 0){ StartRecoverTimeWorker(); }
 
 			isRefreshing_ = false;
 			yield break;
@@ -150,6 +154,42 @@
 
 		private IEnumerator m_bossTimeWorker = null;
 		private IEnumerator m_recoverTimeWorker = null;
+		/// <summary>
+		/// True while m_bossTimeWorker is ticking, false while it is only prepared or is null.
+		/// </summary>
+		private bool m_isBossTimeRunning = false;
+		/// <summary>
+		/// True from Co_AppearMain until Co_LeaveMain.
+		/// </summary>
+		private bool m_isAppeared = false;
+
+		private void StartBossTimeWorker()
+		{
+			if(m_bossTimeWorker == null || m_isBossTimeRunning){ return; }
+			// Set first, because the worker can finish inside StartCoroutine.
+			m_isBossTimeRunning = true;
+			StartCoroutine(m_bossTimeWorker);
+		}
+
+		private void StopBossTimeWorker()
+		{
+			if(m_isBossTimeRunning){ StopCoroutine(m_bossTimeWorker); }
+			m_bossTimeWorker = null;
+			m_isBossTimeRunning = false;
+		}
+
+		private void StartRecoverTimeWorker()
+		{
+			m_recoverTimeWorker = Co_RecoverTimeWork();
+			StartCoroutine(m_recoverTimeWorker);
+		}
+
+		private void StopRecoverTimeWorker()
+		{
+			if(m_recoverTimeWorker != null){ StopCoroutine(m_recoverTimeWorker); }
+			m_recoverTimeWorker = null;
+		}
+
 		private long GetNowDate()
 		{
 			return LandeLor.Game.Common.TimeUtility.GetCurrentTime();
@@ -167,8 +207,8 @@
 			string remainDateText = string.Empty;
 
 			// Each frame writes the header plus the remaining time as formatted by DyUtility. Once
-			// the escape date passes, the text is cleared, onNotifyTimeExpired fires and the
-			// worker reference is released.
+			// the escape date passes, the text is cleared, the worker reference is released and
+			// onNotifyTimeExpired fires.
 			while(nowDate < endDate)
 			{
 				long remainDate = GetBossRemainTime();
@@ -179,8 +219,11 @@
 				nowDate = GetNowDate();
 			}
 			m_uiBossTime.text = string.Empty;
+			// Released before the callback, so a countdown that the callback sets up through
+			// Refresh is not lost.
+			m_bossTimeWorker = null;
+			m_isBossTimeRunning = false;
 			if(onNotifyTimeExpired != null){ onNotifyTimeExpired(); }
-			m_bossTimeWorker = null;
 			yield break;
 		}
 
@@ -213,11 +256,12 @@
 				}
 			}
 			yield return null;
+			// Released before the callback, for the same reason as in Co_RemTimeWork.
+			m_recoverTimeWorker = null;
 			if( onNotifyApRecovered != null && recoverDate >= 0 )
 			{
 				onNotifyApRecovered();
 			}
-			m_recoverTimeWorker = null;
 		}
 		public override bool InitializeFromLayout(Layout layout, TexUVListManager uvMan)
 		{
@@ -266,7 +310,12 @@
 			AddTransitionCount();
 			{
 				m_animInOutAbs.StartAllAnimIn();
-				if( m_bossTimeWorker != null ){ StartCoroutine(m_bossTimeWorker); }
+				m_isAppeared = true;
+				// Countdowns stopped by Co_LeaveMain are created again when no Refresh came in
+				// between. Dates already passed are skipped, so nothing is notified twice.
+				if( m_bossTimeWorker == null && rareBoss ){ m_bossTimeWorker = Co_RemTimeWork(); }
+				StartBossTimeWorker();
+				if( m_recoverTimeWorker == null && recoverDate > GetNowDate() ){ StartRecoverTimeWorker(); }
 			}
 			SubTransitionCount();
 			yield return null;
@@ -275,12 +324,13 @@
 		protected override IEnumerator Co_LeaveMain()
 		{
 			AddTransitionCount();
+			m_isAppeared = false;
 			m_animInOutAbs.StartAllAnimOut();
 			yield return null;
-			// The worker references are cleared so that a later appear starts only a countdown
-			// created by a fresh Refresh.
-			m_recoverTimeWorker = null;
-			m_bossTimeWorker = null;
+			// Both countdowns are stopped, not just forgotten, so that none keeps ticking or
+			// notifying beside the one a later Refresh or appear starts.
+			StopRecoverTimeWorker();
+			StopBossTimeWorker();
 			SubTransitionCount();
 			yield return null;
 		}
